The tax rate list always shows every rate, including ones that have been switched off. Once a few old rates pile up, staff have to scan past rows marked "No" to find the rates that are actually in use. The window should let them hide inactive rates with a single toggle. By default it should still list everything, exactly as it does now.

LoadItems clears the list and then adds one row for every item returned by DbHelper.GetTaxRatesAll. It does no filtering. The Active column shows "Yes" only when itm.Active == 1 and "No" otherwise, so inactive rates stay mixed in with live ones. Every reload goes through LoadItems: Refresh, the Enter key through AcceptButton, and the reload after a successful add, edit or seed. That makes it the one place where a filter has to apply. A filter applied anywhere else would be undone on the next save.

I want a "Show inactive" check box in the bottom action strip. LoadItems will consult it while it builds rows. When the box is unticked, a row whose Active is not 1 is skipped. That uses the same rule the Active column already uses to decide between Yes and No, so a hidden row is exactly a row that would have shown "No". The box starts ticked, so opening the window behaves the same as today. I could change the query instead, but GetTaxRatesAll belongs to DbHelper and is probably shared with other callers. Filtering in the form keeps the change local and costs nothing, since the list is small.

Layout: the action panel flows RightToLeft, so the last control added lands at the far left. I add the check box after btnAdd, which puts it at the left end, away from the buttons. Its top margin lines it up roughly with the 40-pixel buttons. The comment above the panel spells out the left-to-right order, so it has to be updated to mention the new control. I set Checked to true before attaching CheckedChanged, so the constructor does not trigger an extra reload. The handler calls LoadItems directly, so toggling takes effect at once. The field is declared with the other controls. It therefore exists before the constructor's own LoadItems call reads it.

Suppose the database holds VAT at 0.15 with Active 1 and an old rate at 0.14 with Active 0. Today the list shows "VAT, 15%, Yes" and "Old rate, 14%, No". With the box ticked, the new code gives the same two rows. With it unticked, only the VAT row remains.

Edge cases: if every rate is inactive and the box is unticked, the list is empty. The Shown handler already copes with that by focusing Add. Seeding or saving while the box is unticked reloads through the same filter. A rate just saved as inactive therefore disappears from view, which is the expected outcome of the toggle. A test should check three things: with the box ticked, every item is listed; with it unticked, items with Active values of 0 or 2 are left out; and toggling the box reloads the list without pressing Refresh.

@@ -28,6 +28,10 @@
         readonly Button btnEdit = new Button();
         readonly Button btnRefresh = new Button();
         readonly Button btnSeed = new Button();
+        /// <summary>
+        /// When unticked, LoadItems skips rates whose Active flag is not 1.
+        /// </summary>
+        readonly CheckBox chkShowInactive = new CheckBox();
 
         /// <summary>
         /// Builds the layout in code: a header, the list in the stretching middle row and a button
@@ -154,9 +158,17 @@
             var btnClose = new Button { Text = "Close", Size = new System.Drawing.Size(105, 40), Margin = new Padding(8, 0, 0, 0), DialogResult = DialogResult.Cancel };
             btnClose.Click += (s, e) => Close();
 
-            // RightToLeft flow puts the first control added at the far right, so the buttons read
-            // Add, Edit, Seed Defaults, Refresh, Close from left to right; WrapContents lets them
-            // move to a second line when the window is narrow.
+            // Starts ticked so every rate is listed as before; unticking hides rows whose Active
+            // flag is not 1 and reloads the list straight away.
+            chkShowInactive.Text = "Show inactive";
+            chkShowInactive.AutoSize = true;
+            chkShowInactive.Checked = true;
+            chkShowInactive.Margin = new Padding(8, 11, 12, 0);
+            chkShowInactive.CheckedChanged += (s, e) => LoadItems();
+
+            // RightToLeft flow puts the first control added at the far right, so the strip reads
+            // Show inactive, Add, Edit, Seed Defaults, Refresh, Close from left to right;
+            // WrapContents lets them move to a second line when the window is narrow.
             var actions = new FlowLayoutPanel
             {
                 Dock = DockStyle.Fill,
@@ -171,6 +183,7 @@
             actions.Controls.Add(btnSeed);
             actions.Controls.Add(btnEdit);
             actions.Controls.Add(btnAdd);
+            actions.Controls.Add(chkShowInactive);
 
             root.Controls.Add(header, 0, 0);
             root.Controls.Add(lvItems, 0, 1);
@@ -216,6 +229,12 @@
                 {
                     foreach (TaxRateItem itm in DbHelper.GetTaxRatesAll(cn))
                     {
+                        // Same rule as the Active column: anything other than 1 counts as
+                        // inactive and is left out while Show inactive is unticked.
+                        if (!chkShowInactive.Checked && itm.Active != 1)
+                        {
+                            continue;
+                        }
                         var li = new ListViewItem(itm.Name);
                         // Stored rates are fractions; multiplying by 100 and formatting with 0.##
                         // gives at most two decimals and no trailing zeros, e.g. 0.15 shows 15%,
